The beam's Angle input only makes sense as a value in the engine's own unit, which is probably degrees. Grasshopper geometry and math nodes usually produce radians, so users have to insert a conversion node. Add a component option to read the Angle input as radians. Keep current definitions and saved files behaving exactly as they do today.

Today SolveInstance reads the optional Angle input straight into the `angle` field with `DA.GetData<double>(2, ref angle)`. AfterSolveInstance then hands that value unchanged to SetParamSection and to SetParamFloat for "M_ANGLE", with a factor of 1.0. The sample and test callers feed 15.0 as a beam angle, so the engine most likely expects degrees. Anything computed in Grasshopper, such as the angle between vectors or the output of a Radians node, arrives in radians and would be taken as degrees silently.

I want a per-component toggle in the right-click menu, "Angle in radians", that is off by default. When it is on, a supplied angle is converted with Rhino.RhinoMath.ToDegrees before anything else sees it. I considered adding a fourth boolean input, but that would change the component's parameter layout and the index bookkeeping that the SolveInstance comment warns about. I also considered switching the input to an angle parameter, but its unit flag defaults differently and could reinterpret numbers in existing saved definitions. A component-level setting leaves the inputs untouched.

The conversion only runs when GetData actually returns true, so the unset case keeps the TM.myNaN sentinel exactly as before. ClearData still resets `angle` each solve, so the conversion never applies twice. The flag must survive saving, so Write stores it under its own key. Read only picks it up when the key exists, which means older files load with the flag off and keep degrees. VER_BEAM stays at 1 because the change only adds an item. Toggling the option records an undo event and expires the solution so the model regenerates with the new unit.

For example, with an input of 15.0 and the option off, the engine receives 15.0, the same as now. With an input of 0.5 and the option on, it receives about 28.6479, where today it would receive 0.5. A test should check that the default leaves 15.0 untouched and that a Write/Read round trip keeps the flag set.

@@ -67,7 +67,9 @@
         {
             base.GetInputListPolyline(DA, 0, 0);
             base.GetInputCurve(DA, 1, out pSection);
-            DA.GetData<double>(2, ref angle);
+            // Угол в радианах переводится в градусы, если включена опция
+            if (DA.GetData<double>(2, ref angle) && m_angleRadians)
+                angle = Rhino.RhinoMath.ToDegrees(angle);
         }
         /*
          * Геометрия передается в движок, затем модель генерируется. Замороженный или
@@ -106,15 +108,28 @@
             }
         }
         #region I/O
+        /// <summary>
+        /// When set, the Angle input is read in radians and converted to degrees before it reaches
+        /// the engine.
+        /// </summary>
+        bool m_angleRadians = false;
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Angle in radians", (s, e) => { RecordUndoEvent("Angle units"); m_angleRadians = !m_angleRadians; ExpireSolution(true); }, true, m_angleRadians);
+        }
         public override bool Write(GH_IWriter writer)
         {
-            // The same key name must be read back in Read.
+            // The same key names must be read back in Read.
             writer.SetInt32("VER_BEAM", 1);
+            writer.SetBoolean("ANGLE_RADIANS", m_angleRadians);
             return base.Write(writer);
         }
         public override bool Read(GH_IReader reader)
         {
             reader.GetInt32("VER_BEAM");
+            if (reader.ItemExists("ANGLE_RADIANS"))
+                m_angleRadians = reader.GetBoolean("ANGLE_RADIANS");
             return base.Read(reader);
         }
         #endregion
